The smoothed avatar height moves a fixed 20% toward its target on every read, so its speed depends on how often it is read. The preview camera settles twice as slowly at 30 reads per second as at 60, faster on a high-refresh display, and a second read in the same frame moves it again. Make the smoothing follow real elapsed time, unaffected by pause or time scale. Keep today's feel at 60 reads per second, have repeated reads in one frame agree, and let the height catch up after a long gap between reads.

The height getter does two jobs. It re-measures the target when half a second of unscaled time has passed, and then it moves a smoothed value toward that target before returning it. The first job is governed by a clock, and the second is not: the line that assigns topSmoothed applies Mathf.Lerp with a constant 0.2 on every call. Calling the getter is therefore what advances the animation, and the header comment even admits that the speed depends on how often Height is read.

That is a bug, not a tuning matter, because the quantity being smoothed drives a camera. Closing 90% of a gap at 20% per read takes a little over ten reads. At 60 reads per second that is about 0.17 seconds, at 30 it is about 0.34, and at 144 it is about 0.07. The same avatar change looks soft on one machine and abrupt on another, and nothing in the code intends that difference.

The getter also has a side effect that a property reader would not expect. Two reads in one frame move the value twice, so the second result differs from the first while the value is still settling. Both the creator stage and the wardrobe window store the height in a variable and pass it to BodyCenter and FaceCenter, so the points inside one such calculation agree with each other. A further read elsewhere in the same frame still speeds up the movement, and it would be easy to introduce one by accident.

The fix is to make the blend factor a function of the unscaled time since the value was last advanced. Covering 20% per step leaves 80% of the distance, so after n steps 0.8 to the power n remains. Letting n be elapsed seconds times 60 turns the repeated step into continuous decay. I keep the present 0.2 and tie it to 60 steps per second, because that reproduces the current result for a caller reading at exactly that rate. The two numbers become named constants, since the second one now carries meaning that the bare 0.2 never stated.

Take a smoothed height of 1.2 and a target of 1.6, the figures the existing comment uses. Today one read gives 1.28 no matter how much time has passed. With the new calculation, a read 1/60 s later leaves 0.8 of the 0.4 gap and also gives 1.28. A read 1/30 s later leaves 0.64 of it and gives 1.344, which is exactly where two reads at the faster rate would have arrived. Over equal time, both rates now meet at the same height.

The fast case works the same way. At 120 reads per second the present code reaches 1.28 and then 1.344 within 1/60 s, 1.8 times the intended progress. Under the new rule the first of those reads leaves about 0.894 of the gap and gives roughly 1.242, and the second gives 1.28. For a second read at the same clock value, elapsed time is zero, so the stored height comes back untouched, where today it would move from 1.28 to 1.344.

Scaling the factor by Time.unscaledDeltaTime looks simpler, but it does not cure the repeated read: each call within a frame would apply the full frame's delta again. It would also ignore time during which nobody read the property. Remembering the clock value at which topSmoothed was last brought up to date handles both, at the cost of one float field. A linear factor such as 0.2 times elapsed times 60 is also wrong, because splitting an interval into smaller reads would give a different result from one read across it.

The clock has to be Time.unscaledTime, since the measuring interval already uses it and a preview should keep settling when the game's time scale is zero. I sample it once at the top of the work and use that sample for the interval check, for the next measuring time and for the smoothing. The measurement stays ahead of the smoothing, so a read that refreshes topOffset moves toward the fresh target, in the same order as now.

The first read needs its own branch. The negative marker in topSmoothed means there is no earlier height to blend from, and the getter jumps to the target today; that must remain. The new branch also records the current time, otherwise the next read would count from the default zero and treat the whole session as elapsed. The field comment should say that the stored height belongs to a particular moment, because the two fields only make sense together.

A long gap between reads behaves differently on purpose. If a window stays closed and the target has changed by the time it is read again, the present code still takes a single 20% step and then visibly glides. With elapsed time, half a second leaves about 0.1% of the gap, so 1.2 heading for 1.6 returns about 1.5995. That resembles the jump on the very first read, and I think it is right for a preview nobody was reading. The price is that a long frame hitch also produces a larger step, which matches the time that really passed.

Float precision deserves a thought, because Time.unscaledTime grows coarser over a very long session. Each advance stores the same clock sample that it subtracted from, so the elapsed pieces add up to the whole interval and the error does not build up into drift. At worst, one read sees no progress and the following one sees slightly more. If elapsed is not positive, returning early leaves both the height and its timestamp alone, so no time is lost.

A test should compare the height after the same unscaled interval reached through different numbers of reads, with a small tolerance, and should check that two reads in one frame are equal. It should also pin down the first-read jump, the 1.28 result after 1/60 s, and near arrival after a long gap. The public members keep their names and types, so callers need no change. The comments that describe per-read smoothing have to be rewritten, since they would otherwise document the behaviour being removed.

@@ -1,24 +1,40 @@
 /*
  * Measures how tall the character under a root transform is and provides anchor points for a
  * preview camera. The constructor looks up a child named Head once. Height re-measures at most
- * every half second of unscaled time from the tops of visible skinned meshes, and each read moves
- * a smoothed value 20% toward that measurement, so the smoothing speed depends on how often Height
- * is read. BodyCenter and FaceCenter turn a height into points above the root's position.
+ * every half second of unscaled time from the tops of visible skinned meshes. A smoothed value
+ * follows that measurement by elapsed unscaled time: it covers 20% of the remaining distance every
+ * 1/60 s, however often Height is read, and repeated reads in one frame return the same value.
+ * BodyCenter and FaceCenter turn a height into points above the root's position.
  */
 using UnityEngine;
 
 namespace RalteVio.Client
 {
     /// <summary>Подгоняет камеру превью под фактический размер аватара. Высота считается по видимым мешам,
-    /// замеряется раз в полсекунды и сглаживается.</summary>
+    /// замеряется раз в полсекунды и сглаживается по прошедшему времени, а не по числу чтений.</summary>
     public sealed class AvatarFraming
     {
+        /// <summary>
+        /// Share of the remaining distance to the target that one smoothing step covers.
+        /// </summary>
+        private const float SmoothingShare = 0.2f;
+        /// <summary>
+        /// Smoothing steps per second of unscaled time. Steps may be fractional, so the reading rate
+        /// does not matter.
+        /// </summary>
+        private const float SmoothingStepsPerSecond = 60f;
+
         private readonly Transform root;
         private Transform head;
         private float nextMeasure;
         /// <summary>
+        /// The unscaled time that topSmoothed was last brought up to. It has no meaning before the
+        /// first read of Height.
+        /// </summary>
+        private float smoothedAt;
+        /// <summary>
         /// -1 means Height has never been read, so the first read jumps straight to the measured
-        /// value.
+        /// value. After that it is the smoothed height as of smoothedAt.
         /// </summary>
         private float topSmoothed = -1f;
         /// <summary>
@@ -49,7 +65,9 @@
             get { return root != null ? root.position : Vector3.zero; }
         }
 
-        /// <summary>Высота макушки от ног по видимым мешам.</summary>
+        /// <summary>Высота макушки от ног по видимым мешам. Сглаживание идёт по реальному времени:
+        /// повторное чтение в том же кадре даёт то же значение, а после долгой паузы высота
+        /// почти сразу равна замеренной.</summary>
         public float Height
         {
             get
@@ -59,9 +77,11 @@
                     return 1.35f;
                 }
 
-                if (Time.unscaledTime >= nextMeasure)
+                // One clock sample serves both the measuring interval and the smoothing.
+                float now = Time.unscaledTime;
+                if (now >= nextMeasure)
                 {
-                    nextMeasure = Time.unscaledTime + 0.5f;
+                    nextMeasure = now + 0.5f;
                     float max = float.MinValue;
                     // Inactive objects are skipped here, and the enabled check below drops hidden
                     // renderers.
@@ -86,11 +106,36 @@
                     topOffset = Mathf.Clamp(height, 0.5f, 3f);
                 }
 
-                // For example, a smoothed height of 1.2 and a target of 1.6 give 1.28 on this
-                // read.
-                topSmoothed = topSmoothed < 0f ? topOffset : Mathf.Lerp(topSmoothed, topOffset, 0.2f);
+                AdvanceSmoothing(now);
                 return topSmoothed;
             }
+        }
+
+        /// <summary>
+        /// Moves topSmoothed toward topOffset by the time that has passed since smoothedAt. One long
+        /// interval gives the same result as several short ones that add up to it.
+        /// </summary>
+        private void AdvanceSmoothing(float now)
+        {
+            if (topSmoothed < 0f)
+            {
+                topSmoothed = topOffset;
+                smoothedAt = now;
+                return;
+            }
+
+            float elapsed = now - smoothedAt;
+            if (elapsed <= 0f)
+            {
+                // Another read in the same frame: the height is already up to date.
+                return;
+            }
+
+            // For example, a smoothed height of 1.2 and a target of 1.6 give 1.28 after 1/60 s
+            // and 1.344 after 1/30 s.
+            float remaining = Mathf.Pow(1f - SmoothingShare, elapsed * SmoothingStepsPerSecond);
+            topSmoothed = Mathf.Lerp(topOffset, topSmoothed, remaining);
+            smoothedAt = now;
         }
 
         public Vector3 BodyCenter(float height)
